Every study operation on IAsyncEnterpriseStudyInfoService that runs asynchronously is reachable only through a Begin call and a matching End call. A caller who wants to await a study, or run one operation after another, has to write the callback, pair the right End method with it and carry any failure across by hand. Please let callers start each of these operations with one call that returns a Task and takes only the operation's own arguments. Results and failures should be those of the End call. Existing callers and implementers of the interface must keep compiling and behaving as they do today.

The interface describes asynchronous work in the older .NET style. A call such as BeginUpdateKeywords takes the study, an AsyncCallback and a state object, and it returns an IAsyncResult. The outcome appears only when someone passes that IAsyncResult to the matching End method. Nothing in the interface connects the two halves except their names, so each caller has to make the connection itself.

That is tolerable for a single call but awkward for a sequence. To fetch a study and then update its keywords, a caller writes a callback that calls EndGetStudy, starts BeginUpdateKeywords from inside that callback, and supplies a second callback that calls EndUpdateKeywords. An exception from either End method surfaces inside a callback, away from the code that started the work. The need is therefore a form in which one value stands for the pending operation, its result and its failure, and Task is the standard type for that.

The obvious place for such methods would be the interface itself, but I do not want to add members there. AsyncEnterpriseStudyInfoService implements this interface, and it would stop compiling as soon as the interface demanded a method that it lacks. Any test double of the interface would have the same problem. The new calls can be built entirely from the Begin and End members that already exist, so no implementer needs to supply anything.

Extension methods on IAsyncEnterpriseStudyInfoService fit that constraint. A caller who holds the interface writes the call as if it were a member, and every implementation gets it at once. I put them in a static class, AsyncEnterpriseStudyInfoServiceExtensions, directly after the interface, so that whoever adds a new pair finds the list of task forms in the same place. A summary on the interface asks for the two to be kept in step.

Extending the interface rather than the implementing class also matters for correctness. AsyncEnterpriseStudyInfoService implements many of these members explicitly, and it calls its own BeginGetRelevantStudies with different arguments from the ones the interface takes. Because the service parameter has the interface type, the Begin and End methods that I pass on are always the interface's own, whatever overloads the class has.

For the body of each method I use FromAsync from the task factory instead of a TaskCompletionSource with a handwritten callback. FromAsync exists for exactly this pattern: it supplies the callback, calls the End method once and moves the result or exception into the task. Seventeen handwritten callbacks would be seventeen chances to call the wrong End method or to lose an exception. With FromAsync, each method is one statement in which the Begin and End names stand side by side.

The names need some care. The base class EnterpriseStudyInfoService is probably a generated web service proxy, and such proxies often carry event-based methods that end in Async and return void. A second meaning for GetStudyAsync would confuse readers and, on a variable of the class type, could bind to the wrong method. The suffix TaskAsync is the usual .NET answer to that clash, so I use GetStudyTaskAsync and the same pattern for all the others.

Take a lookup with an IdType called studyId. Today, service.BeginGetStudy(studyId, callback, null) gives back an IAsyncResult, and the StudyInfo is obtained only by calling service.EndGetStudy with that IAsyncResult. With the new method, service.GetStudyTaskAsync(studyId) gives back a Task<StudyInfo>, and awaiting it yields the same StudyInfo that EndGetStudy returns. The caller passes one argument instead of three and never handles the IAsyncResult.

The comment operations show why the result types must follow each pair exactly. EndDeletePacsStudyComment returns a Comment array, so DeletePacsStudyCommentTaskAsync(study, comment) returns Task<Comment[]>. If the End call hands back an array with one remaining comment, the task's result is that same array of length one. EndUpdateKeywords returns void, so UpdateKeywordsTaskAsync(study) returns a plain Task that carries only completion or failure.

Failures split into two cases. If the End method throws, the task faults with that exception, and await rethrows it; if it throws an OperationCanceledException, FromAsync marks the task as cancelled instead. If the Begin method itself throws, FromAsync lets that exception leave the call directly, and no task is returned. I leave that behaviour alone, because a call that never started is a different matter from a call that failed, and the class summary says so.

An update that returns a plain Task is easy to start and then forget, in which case a failed write goes unnoticed. The same is true today for a caller who never calls EndUpdateKeywords, so this is no regression, but the shorter form makes the slip more tempting. I therefore add a summary above BeginUpdateKeywords that tells callers to await the task or otherwise check it.

Abort takes no IAsyncResult and is not tied to a particular pending call, and that applies equally to calls started through the task forms. I do not add a CancellationToken parameter, because cancelling one task by way of Abort could also disturb other pending calls on the same service. An aborted request probably makes its End method throw, and the task would then fault with that exception; how the proxy reports an abort still has to be checked. GetStatus also deserves a remark, since it exists as a direct call too: its task form wraps BeginGetStatus and EndGetStatus, so it does not block a thread on the direct call.

Compatibility is straightforward for existing code. No interface member changes its name, parameters or return type, and no existing call is routed through the new class. The one new requirement is System.Threading.Tasks, which needs .NET Framework 4 or later, so the project's target framework has to be confirmed. The wrappers themselves use neither async nor await, so they ask nothing of the compiler beyond extension methods.

A test can use a small fake service whose Begin methods record their arguments and whose End methods return prepared values. It should pin down that each task form calls its own pair with the arguments in the right order, above all for the add, edit and delete comment calls, whose signatures are identical and therefore easy to mix up. It should also check that the array from the End call arrives unchanged, that an exception from the End method faults the task, and that an exception from the Begin method leaves the call at once.

@@ -3,9 +3,11 @@
  * by id or by patient, in full or in part, finding relevant studies by rule text, and writing
  * keywords, comments, physicians, status and protection back for a StudyInfo. Most operations are
  * split into a Begin call, which takes an AsyncCallback and a state object and returns an
- * IAsyncResult, and an End call, which takes that result and yields the outcome.
+ * IAsyncResult, and an End call, which takes that result and yields the outcome. Each such pair is
+ * also offered as one extension method that returns a Task, for callers who want to await it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Web.Services.Description;
@@ -16,6 +18,10 @@
 
 namespace ZenlaDex.Framework.Services
 {
+  /// <summary>
+  /// Every Begin/End pair declared here has a task-returning form in
+  /// AsyncEnterpriseStudyInfoServiceExtensions. A new pair should get one there as well.
+  /// </summary>
   public interface IAsyncEnterpriseStudyInfoService : IEnterpriseStudyInfoService
   {
     // retrieves all studies of a patient from a selected location
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// BeginGetStudy starts a lookup by IdType, and EndGetStudy returns a single StudyInfo, whereas
-    /// the patient queries return arrays.
+    /// the patient queries return arrays. The task forms keep this difference: GetStudyTaskAsync
+    /// yields one StudyInfo, and the task forms of the patient queries yield arrays.
     /// </summary>
     IAsyncResult BeginGetStudy(
       IdType studyId,
@@ -81,6 +88,10 @@
 
     StudyInfo[] EndGetRelevantStudies(IAsyncResult asyncResult);
 
+    /// <summary>
+    /// The update calls end with void, so their task forms return a plain Task. Await it or check
+    /// it in another way, because a failed update is reported only through that task.
+    /// </summary>
     IAsyncResult BeginUpdateKeywords(
         StudyInfo study,
         AsyncCallback callback, object asyncState
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// Adding, editing and deleting a comment each take the study and one Comment and end with a
-    /// Comment array, while the other update calls end with void.
+    /// Comment array, while the other update calls end with void. Their task forms yield the same
+    /// Comment array.
     /// </summary>
     IAsyncResult BeginAddPacsStudyComment(
         StudyInfo study,
@@ -153,7 +165,8 @@
 
     /// <summary>
     /// GetStatus is the only call here offered both directly and as a Begin/End pair, and each form
-    /// yields a HealthCheckReport.
+    /// yields a HealthCheckReport. GetStatusTaskAsync wraps the Begin/End pair, not the direct
+    /// call.
     /// </summary>
     IAsyncResult BeginGetAccessedApplicationServices(AsyncCallback callback, object asyncState);
     ApplicationServiceType[] EndGetAccessedApplicationServices(IAsyncResult asyncResult);
@@ -165,9 +178,109 @@
             get;
     }
     /// <summary>
-    /// Abort takes no IAsyncResult, so it is not tied to one pending Begin call.
+    /// Abort takes no IAsyncResult, so it is not tied to one pending Begin call. The same holds
+    /// for calls that were started through the task forms.
     /// </summary>
     void Abort();
   }
 
+  /// <summary>
+  /// Task-returning forms of the Begin/End pairs. The task yields what the End call returns and
+  /// fails with what the End call throws. An exception from the Begin call is thrown directly.
+  /// </summary>
+  public static class AsyncEnterpriseStudyInfoServiceExtensions
+  {
+    public static Task<StudyInfo[]> GetStudiesForPatientFromLocationTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, ZenlaDex.Clinical.Data.Patient patient, GlobalAeId location)
+    {
+      return Task<StudyInfo[]>.Factory.FromAsync(service.BeginGetStudiesForPatientFromLocation, service.EndGetStudiesForPatientFromLocation, patient, location, null);
+    }
+
+    public static Task<StudyInfo> GetStudyTaskAsync(this IAsyncEnterpriseStudyInfoService service, IdType studyId)
+    {
+      return Task<StudyInfo>.Factory.FromAsync(service.BeginGetStudy, service.EndGetStudy, studyId, null);
+    }
+
+    public static Task<StudyInfo> GetStudyPartiallyTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, IdType studyId, StudyProperty[] requestedProperties)
+    {
+      return Task<StudyInfo>.Factory.FromAsync(service.BeginGetStudyPartially, service.EndGetStudyPartially, studyId, requestedProperties, null);
+    }
+
+    public static Task<StudyInfo[]> GetStudiesForPatientTaskAsync(this IAsyncEnterpriseStudyInfoService service, ZenlaDex.Clinical.Data.Patient patient)
+    {
+      return Task<StudyInfo[]>.Factory.FromAsync(service.BeginGetStudiesForPatient, service.EndGetStudiesForPatient, patient, null);
+    }
+
+    public static Task<StudyInfo[]> GetStudiesForPatientPartiallyTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, ZenlaDex.Clinical.Data.Patient patient, StudyProperty[] requestedProperties)
+    {
+      return Task<StudyInfo[]>.Factory.FromAsync(service.BeginGetStudiesForPatientPartially, service.EndGetStudiesForPatientPartially, patient, requestedProperties, null);
+    }
+
+    public static Task<StudyInfo[]> GetRelevantStudiesTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, string relevancyRules, StudyInfo study)
+    {
+      return Task<StudyInfo[]>.Factory.FromAsync(service.BeginGetRelevantStudies, service.EndGetRelevantStudies, relevancyRules, study, null);
+    }
+
+    public static Task UpdateKeywordsTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdateKeywords, service.EndUpdateKeywords, study, null);
+    }
+
+    public static Task UpdatePacsStudyCommentsTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdatePacsStudyComments, service.EndUpdatePacsStudyComments, study, null);
+    }
+
+    public static Task<Comment[]> AddPacsStudyCommentTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, StudyInfo study, Comment comment)
+    {
+      return Task<Comment[]>.Factory.FromAsync(service.BeginAddPacsStudyComment, service.EndAddPacsStudyComment, study, comment, null);
+    }
+
+    public static Task<Comment[]> EditPacsStudyCommentTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, StudyInfo study, Comment comment)
+    {
+      return Task<Comment[]>.Factory.FromAsync(service.BeginEditPacsStudyComment, service.EndEditPacsStudyComment, study, comment, null);
+    }
+
+    public static Task<Comment[]> DeletePacsStudyCommentTaskAsync(
+      this IAsyncEnterpriseStudyInfoService service, StudyInfo study, Comment comment)
+    {
+      return Task<Comment[]>.Factory.FromAsync(service.BeginDeletePacsStudyComment, service.EndDeletePacsStudyComment, study, comment, null);
+    }
+
+    public static Task UpdatePerformingPhysicianTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdatePerformingPhysician, service.EndUpdatePerformingPhysician, study, null);
+    }
+
+    public static Task UpdatePhysicianReadingStudyTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdatePhysicianReadingStudy, service.EndUpdatePhysicianReadingStudy, study, null);
+    }
+
+    public static Task UpdatePacsStudyStatusTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdatePacsStudyStatus, service.EndUpdatePacsStudyStatus, study, null);
+    }
+
+    public static Task UpdateStudyProtectionTaskAsync(this IAsyncEnterpriseStudyInfoService service, StudyInfo study)
+    {
+      return Task.Factory.FromAsync(service.BeginUpdateStudyProtection, service.EndUpdateStudyProtection, study, null);
+    }
+
+    public static Task<ApplicationServiceType[]> GetAccessedApplicationServicesTaskAsync(this IAsyncEnterpriseStudyInfoService service)
+    {
+      return Task<ApplicationServiceType[]>.Factory.FromAsync(service.BeginGetAccessedApplicationServices, service.EndGetAccessedApplicationServices, null);
+    }
+
+    public static Task<HealthCheckReport> GetStatusTaskAsync(this IAsyncEnterpriseStudyInfoService service)
+    {
+      return Task<HealthCheckReport>.Factory.FromAsync(service.BeginGetStatus, service.EndGetStatus, null);
+    }
+  }
+
 }
